The tab always opens on the current episode's page. A player who has gone back to an earlier episode's page, closes the tab and opens it again has to browse there every time. That is tedious when comparing something in the game with an older page.

Please let a tab be set up, per tab in the inspector, to reopen on the page the player last browsed to. This should hold only while the current episode stays the same; once it changes, the tab opens on the new episode's page again. Tabs without the setting must open exactly as they do today.

The opening page is decided in one place, inside OpenToTab. If currentEpisodeNumber is above 0, m_selectedIndex becomes that number minus one, otherwise it becomes 0. Then m_currentPage takes the same value and SetupSpecific runs. Nothing about what the player did earlier enters into that choice, so every direct opening lands on the current episode's page. The comment at the top of the class describes the same rule.

A concrete case shows the cost. Suppose episode 3 is current, there are three pages, and the player browses back to index 0 to reread the first episode. They close the tab, look at something in the game, and open it again. The present lines compute 3 - 1 and put them on index 2, so they have to browse back once more. The position they chose is overwritten by a value derived only from the episode number.

The default rule is still a sensible one, because most openings are about the episode being played. So I do not want to replace it, only to let a tab prefer the player's own choice. A public bool next to m_pages fits, since m_pages is itself a public field and is probably filled in through the inspector. I call it m_reopenOnBrowsedPage and leave it at false, so a tab that nobody touches keeps computing the same index as before.

The tempting shortcut is to skip the assignment in OpenToTab and keep whatever m_currentPage already holds. I reject that for two reasons. The field belongs to the base class, which may well reset it when the tab closes or shows its selection list, and I would have to check that. More importantly, m_currentPage does not tell a page the player picked from a page the tab opened by itself, and it carries no hint of which episode was current at the time.

So I keep two small values of my own: the remembered page index, and the episode number that was current when the player went there. The pair makes the expiry rule simple. A remembered page counts only if its episode number equals the present currentEpisodeNumber. When the story moves on, the comparison fails and the usual rule takes over, with no need for anything else to notify the tab.

The places to record a choice are the three where the player actively moves: SelectInSelection, LeftInSpecific and RightInSpecific. Recording in SetupPage would be fewer calls, but it probably also runs when the tab opens by itself, and then an automatic opening would count as browsing. Keeping to the three input handlers makes the memory mean exactly what the request says, the page the player went to.

Order matters in those handlers. In SelectInSelection the index is read from m_selection.SelectedButtonIndex and copied to m_currentPage before the base call, so I record just ahead of that call, where the value is certain. In the left and right handlers the old page is hidden first and the base class then probably does the moving, so recording has to come after the base call; before it, I would store the page being left. That the base changes m_currentPage at once, and not at the end of some transition, is the one assumption I want to confirm.

Recording has its own limits. With the option off it does nothing. With a page count of 1 there is nowhere to browse to, so a left or right press there expresses no choice and is ignored. An index below 0 or at or above m_numPages is not stored either, which keeps an odd value in m_currentPage from becoming a place to return to.

On opening, the remembered index is checked against m_numPages again, because the count can be lower than when the page was stored, for instance after a different save with less progress is loaded. If index 2 is remembered and only two pages are now available, it is refused and the episode rule applies. This relies on the count being up to date when OpenToTab picks the page, which is probably the case but worth a look. A different save with the same episode number and enough pages would still reopen the remembered page; that is a harmless position within the available pages, so I accept it.

When the remembered page is refused, I also clear it. Otherwise a player who goes from episode 2 to 3, opens the tab, and later replays episode 2 would be sent to a page they chose long ago. Clearing at the first opening that refuses it keeps the memory short. Init clears it too, beside the loop that walks over m_pages, so a tab that is initialised again starts without a leftover choice.

Running the earlier case through the new lines with the option on: moving to index 0 while episode 3 is current stores page 0 and episode 3. The next opening finds 3 equal to 3 and 0 below the count of 3, so m_selectedIndex becomes 0 and the player is back where they were. If the story had moved from episode 2 to episode 3 in between, the stored 2 would differ from 3, the memory would be cleared, and the result would be 3 - 1, index 2. With the option off, both openings give index 2, as now.

I move the episode rule into a helper together with the remembered case, so the whole decision reads in one place, and I keep its arithmetic untouched. That includes the fact that it is not limited by the number of pages: with episode 4 current and three pages it still yields index 3. That is a separate question about the default opening, and tabs without the setting are meant to open exactly as they do today. The class comment does need to change, since it says flatly that the tab opens on the current episode's page.

Tests should pin down the default first: with the option off, browsing to another page and reopening gives the current episode's index, and an episode number of 0 gives index 0. With it on, reopening after a select, a left and a right should each return to the page reached, not the one left. Changing the episode number between closing and opening should restore the episode rule, and going back to the old number after that opening should not revive the old page. A last case lowers the page count below the remembered index and expects the episode's page.

@@ -1,8 +1,9 @@
 /*
  * Implements a tab whose pages follow episode progress. The number of pages is the highest episode
  * number in progress or finished, capped by the page array. OpenToTab skips the selection list and
- * opens directly on the current episode's page. Before any page change, the previously shown page
- * object is hidden.
+ * opens directly on the current episode's page. With m_reopenOnBrowsedPage set, it opens on the page
+ * the player last browsed to instead, as long as the current episode is still the same one. Before
+ * any page change, the previously shown page object is hidden.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public override void Init()
 	{
 		base.Init();
+		ForgetBrowsedPage();
 		for (int i = 0; i < m_pages.Length; i++)
 		{
 			m_pages[i].gameObject.SetActive(false);
@@ -27,16 +29,7 @@
 		{
 			m_pages[m_currentPage].gameObject.SetActive(false);
 		}
-		// Episode numbers start at 1, so episode 2 opens page index 1. A number of 0 or less opens
-		// the first page.
-		if (T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber > 0)
-		{
-			m_selectedIndex = T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber - 1;
-		}
-		else
-		{
-			m_selectedIndex = 0;
-		}
+		m_selectedIndex = GetOpeningPage();
 		m_currentPage = m_selectedIndex;
 		SetupSpecific();
 	}
@@ -85,6 +78,7 @@
 		}
 		m_selectedIndex = m_selection.SelectedButtonIndex;
 		m_currentPage = m_selectedIndex;
+		RememberBrowsedPage();
 		base.SelectInSelection();
 	}
 
@@ -97,6 +91,8 @@
 			m_pages[m_currentPage].gameObject.SetActive(false);
 		}
 		base.LeftInSpecific();
+		// Remembered after the base class has moved, so that the new page is stored, not the old one.
+		RememberBrowsedPage();
 	}
 
 	public override void RightInSpecific()
@@ -106,6 +102,8 @@
 			m_pages[m_currentPage].gameObject.SetActive(false);
 		}
 		base.RightInSpecific();
+		// As in LeftInSpecific, the page is remembered after the move.
+		RememberBrowsedPage();
 	}
 
 	public override void TextTriggered(_15C6DD6D9.T_311FD922 node, string text, string locKey)
@@ -131,5 +129,68 @@
 		m_numPages = Mathf.Min(m_numPages, m_pages.Length);
 	}
 
+	// Returns the page index that OpenToTab shows: the remembered page if it can still be used,
+	// otherwise the page of the current episode.
+	private int GetOpeningPage()
+	{
+		if (CanReopenBrowsedPage())
+		{
+			return m_browsedPage;
+		}
+		// A page that was refused once must not come back when an old episode is played again.
+		ForgetBrowsedPage();
+		// Episode numbers start at 1, so episode 2 opens page index 1. A number of 0 or less opens
+		// the first page.
+		if (T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber > 0)
+		{
+			return T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber - 1;
+		}
+		return 0;
+	}
+
+	private bool CanReopenBrowsedPage()
+	{
+		if (!m_reopenOnBrowsedPage || m_browsedPage < 0)
+		{
+			return false;
+		}
+		if (m_browsedEpisodeNumber != T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber)
+		{
+			return false;
+		}
+		// The number of pages can be lower than it was when the page was remembered.
+		return m_browsedPage < m_numPages;
+	}
+
+	// Called when the player has moved to a page, but not when the tab opens on a page by itself.
+	private void RememberBrowsedPage()
+	{
+		// With a single page there is nothing to browse, so no choice has been made.
+		if (!m_reopenOnBrowsedPage || m_numPages <= 1)
+		{
+			return;
+		}
+		if (m_currentPage >= 0 && m_currentPage < m_numPages)
+		{
+			m_browsedPage = m_currentPage;
+			m_browsedEpisodeNumber = T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber;
+		}
+	}
+
+	private void ForgetBrowsedPage()
+	{
+		m_browsedPage = -1;
+		m_browsedEpisodeNumber = 0;
+	}
+
 	public T_EEF48696[] m_pages;
+
+	// When set, OpenToTab returns to the page the player last browsed to during the current episode.
+	public bool m_reopenOnBrowsedPage;
+
+	// Index of the page the player last browsed to, or -1 if there is none.
+	private int m_browsedPage = -1;
+
+	// The current episode number at the time m_browsedPage was remembered.
+	private int m_browsedEpisodeNumber;
 }
